When a reload of the employees fails part way, the payroll employees window keeps its old list, but the context that list belongs to is already gone, so saving or deleting from it can no longer be trusted. A failed reload should leave the window working as before it. If the very first load fails, no context should remain, and the window waits for a successful reload.

The load in WorkerEmpleadosDoWork promises that a failure part way through leaves the old lists in place, and for the lists that holds through the call to GetPuestos: _empleados, _departamentos and _puestos are only assigned after that call has returned. The context does not follow the same rule. The worker disposes _bc and puts a new NominaReceptorBc in its place before the first row is read. If anything after that throws, the catch block sets _errorworker and reports the exception, but the old context cannot come back. The field's own comment says that its EntityContext tracks every employee in _empleados, and after a failed reload that is simply not true.

Take a window holding employees "001" and "002", and a reload where the employees are read but _bc.GetPuestos() throws. Under the present lines, _empleados still holds the two objects from the first context, which is disposed, while _bc is a second context tracking its own copies of the same rows. An update of "001" then hands the second context an object it never loaded, which Entity Framework probably rejects or treats as a conflict. With the new lines, _bc is still the first context and still tracks both objects, and the half-used second one is disposed.

The first load has a variant of this. Today, a failure in GetPuestos leaves _bc set and _empleados null, so code that takes a non-null _bc as the sign that a load has finished is misled, and a new employee could probably be stored before the missing list causes an error. Afterwards both fields stay null together. The visible consequence is that saving has no context to work with until a reload succeeds, which fits what the field comment already says about null.

I could instead clear the lists and the grid when a load fails, but that throws away a usable screen because of what may be a passing database error, and it contradicts the stated intent of the worker. Keeping the new context in a local until everything is ready extends the rule the lists already follow. The sorted lists also have to be materialised into locals first, because the department and position queries are deferred and could still throw while being enumerated. Only then do the four fields change, and the previous context is disposed last. Clearing the local at the moment of handover tells the catch block whether the new context is still its own to dispose. The cost is that two contexts are alive during a reload, which seems acceptable for one window.

A successful load gives the same lists, filters and order as before, and the main window, which creates this form with its parameterless constructor, is unaffected. A test should force a failure after the employees are read on a second load, then check that the context is the same instance and that an employee from the old list is still tracked by it. A second case should fail the first load and find no context left behind. The comments that say every load replaces the context need to say that only a successful one does.

@@ -5,7 +5,7 @@
  * time. Saving copies the controls into a new entity or into the selected one and passes it to
  * NominaReceptorBc; if it is rejected, the change is undone in the shared entity context so it
  * cannot leak into a later save. Deleting sets a flag through the same update path. The context is
- * replaced on every load and freed on closing.
+ * replaced on every load that succeeds and freed on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     public partial class EmpleadosN12 : XtraForm
     {
         /// <summary>
-        /// Its EntityContext tracks every employee in _empleados. It is replaced by each load,
-        /// disposed on closing, and null until the first load creates it.
+        /// Its EntityContext tracks every employee in _empleados. Both are replaced together by each
+        /// load that succeeds. It is disposed on closing, and null until a first load succeeds.
         /// </summary>
         private NominaReceptorBc _bc;
         /// <summary>
@@ -390,41 +390,51 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, so the progress text goes through Invoke. Results are built in
-        /// locals and assigned to the list fields only at the end, so a failure part way through
-        /// leaves the old lists in place.
+        /// Runs off the UI thread, so the progress text goes through Invoke. The new context and the
+        /// results are kept in locals and assigned to the fields only at the end, so a failure part
+        /// way through leaves the old lists in place with the context that tracks them.
         /// </summary>
         private void WorkerEmpleadosDoWork(object sender, DoWorkEventArgs e)
         {
+            NominaReceptorBc bc = null;
             try
             {
                 mpbCarga.Invoke(new Action(() => mpbCarga.Text = @"Cargando empleados..."));
                 // A new context each load, so the list shows what the database holds now.
-                if (_bc != null) _bc.Dispose();
-                _bc = new NominaReceptorBc();
+                bc = new NominaReceptorBc();
                 var empleados = new List<NominaReceptor>();
                 // Every batch passed to the callback is appended, and the break and total
                 // arguments are left untouched, so all rows are read. The filter keeps the rows
                 // not flagged as deleted.
-                _bc.ToSelectAll(delegate(float porcentaje, IEnumerable<NominaReceptor> fuente, ref bool romper, ref int total)
+                bc.ToSelectAll(delegate(float porcentaje, IEnumerable<NominaReceptor> fuente, ref bool romper, ref int total)
                 {
                     empleados.AddRange(fuente);
                 }, x => !x.IsEliminado);
                 // Departments and positions: those of the payroll settings and those the employees already have.
-                var departamentos = new DepartamentoBc(_bc.EntityContext).ToSelectAllList(x => x.IdDepartamento, x => !x.IsEliminado).Select(x => x.Nombre)
-                    .Concat(_bc.GetDepartamentos() ?? new List<string>());
-                var puestos = new PuestoBc(_bc.EntityContext).ToSelectAllList(x => x.IdPuesto, x => !x.IsEliminado).Select(x => x.Descripcion)
-                    .Concat(_bc.GetPuestos() ?? new List<string>());
-                _empleados = empleados.OrderBy(x => x.NumEmpleado).ToList();
+                var departamentos = new DepartamentoBc(bc.EntityContext).ToSelectAllList(x => x.IdDepartamento, x => !x.IsEliminado).Select(x => x.Nombre)
+                    .Concat(bc.GetDepartamentos() ?? new List<string>());
+                var puestos = new PuestoBc(bc.EntityContext).ToSelectAllList(x => x.IdPuesto, x => !x.IsEliminado).Select(x => x.Descripcion)
+                    .Concat(bc.GetPuestos() ?? new List<string>());
+                var empleadosOrdenados = empleados.OrderBy(x => x.NumEmpleado).ToList();
                 // Example: "Ventas" from settings plus "Ventas", "" and "Almacén" from employees
                 // give "Almacén", "Ventas".
-                _departamentos = departamentos.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
-                _puestos = puestos.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                var departamentosOrdenados = departamentos.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                var puestosOrdenados = puestos.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                // Everything is loaded: the fields change together and the previous context is freed.
+                var anterior = _bc;
+                _bc = bc;
+                bc = null;
+                _empleados = empleadosOrdenados;
+                _departamentos = departamentosOrdenados;
+                _puestos = puestosOrdenados;
+                if (anterior != null) anterior.Dispose();
             }
             catch (Exception ex)
             {
                 // Tells the completion handler to skip binding.
                 _errorworker = true;
+                // Still set only when the new context did not get to replace the previous one.
+                if (bc != null) bc.Dispose();
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
             }
         }
